The claim header mixes two spellings for its optional fields: every nullable member is written in the long `Nullable<...>` form, and dates are spelled `System.DateTime` even though the file already imports `System`. This makes the property list noisy and harder to scan for which fields are optional. The declarations should use the language's ordinary shorthand throughout, with every type, name and accessor unchanged.

The header class is a flat list of auto-properties. Apart from CLAIMID and the string fields, every member is declared as `Nullable<int>`, `Nullable<decimal>` or `Nullable<System.DateTime>`. The file starts with `using System;`, so the `System.` prefix on the date types adds nothing. The `Nullable<...>` wrapper also repeats the same ceremony on about two dozen lines. Together they push the property names out to uneven columns. A reader checking which fields are optional, or which are dates versus amounts, has to read past the wrapper each time. The nearby doc comments already say "nullable int" and "nullable decimals" in plain words, and the code can say the same thing just as briefly.

The fix is purely about how the declarations are spelled. `int?` and `Nullable<int>` are the same type to the compiler, and so are `DateTime?` and `Nullable<System.DateTime>`. Changing the spelling cannot alter what callers see, what reflection reports, or how any serializer or data mapper binds these properties. One alternative would be to convert only the date fields, which is where the redundant namespace sits. That would leave two styles side by side, which is exactly the inconsistency I want to get rid of. So I convert every nullable member in one pass: the dealer, transport, invoice, prospect and gate-entry fields near the top, and then the totals, SAP and audit fields, QTY and VALUE further down.

The string members and the non-nullable CLAIMID stay as they are. The doc comments also need no change. The SAP_STATUS comment still describes a nullable int with no named values, and the QTY/VALUE comment still describes two nullable decimals kept apart from the TOTAL fields. Both remain accurate with the shorter spelling. No `using` line is needed, because `DateTime` resolves through the existing `System` import. No other file has to change, since the property types are identical. Any code that probably reads `.HasValue` or `.Value`, or compares these properties against null, still compiles.

Take two examples. If a caller assigns `DEALERID = null`, `HasValue` is false today, and the shorthand property behaves identically. If a caller assigns `SAP_ORDER_DATE = new DateTime(2024, 1, 5)`, the value reads back the same through a `DateTime?` as through a `Nullable<System.DateTime>`. A `typeof(ClaimHdrMaster).GetProperty("QTY").PropertyType` check returns `System.Nullable<System.Decimal>` in both cases.

There is no behaviour to test. The useful check is that the project still builds and that any existing tests or mapping code touching this header pass unchanged. A reflection-based test listing property names and types before and after would prove the shape of the class is the same. I keep the property order as it is, so anything that depends on declaration order, such as column generation in a grid, stays the same.

@@ -15,53 +15,53 @@
         /// </summary>
         public int CLAIMID { get; set; }
         public string CLAIMNO { get; set; }
-        public Nullable<int> DEALERID { get; set; }
+        public int? DEALERID { get; set; }
         public string TRANSPORTERNAME { get; set; }
         public string GR_RRNO { get; set; }
-        public Nullable<System.DateTime> GRRRDATE { get; set; }
+        public DateTime? GRRRDATE { get; set; }
         public string DOCNO { get; set; }
-        public Nullable<System.DateTime> DOCDATE { get; set; }
-        public Nullable<decimal> F_TOPAIDAMT { get; set; }
-        public Nullable<decimal> F_TOAMT { get; set; }
-        public Nullable<int> NOCASES { get; set; }
-        public Nullable<decimal> WEIGHTKG { get; set; }
+        public DateTime? DOCDATE { get; set; }
+        public decimal? F_TOPAIDAMT { get; set; }
+        public decimal? F_TOAMT { get; set; }
+        public int? NOCASES { get; set; }
+        public decimal? WEIGHTKG { get; set; }
         public string BP_REMARKS { get; set; }
         public string INVOICENO { get; set; }
-        public Nullable<System.DateTime> INVOICEDATE { get; set; }
-        public Nullable<decimal> INVOICEAMT { get; set; }
-        public Nullable<int> PROSPECTTYPEID { get; set; }
-        public Nullable<int> PROSPECTID { get; set; }
+        public DateTime? INVOICEDATE { get; set; }
+        public decimal? INVOICEAMT { get; set; }
+        public int? PROSPECTTYPEID { get; set; }
+        public int? PROSPECTID { get; set; }
         public string PROSPECTNAME { get; set; }
         public string PROSPECTADDRESS { get; set; }
-        public Nullable<int> CLAIMSTATUSID { get; set; }
+        public int? CLAIMSTATUSID { get; set; }
         public string GATEENTRYNO { get; set; }
-        public Nullable<System.DateTime> GATEENTRYDATE { get; set; }
+        public DateTime? GATEENTRYDATE { get; set; }
         public string OURSRNO { get; set; }
-        public Nullable<System.DateTime> OURSRDATE { get; set; }
+        public DateTime? OURSRDATE { get; set; }
         public string OURREMARK { get; set; }
         /// <summary>
         /// These totals are plain stored values, and the class does not sum them from
         /// ClaimDtlMaster rows.
         /// </summary>
-        public Nullable<decimal> TOTALDLRCLAIMQTY { get; set; }
-        public Nullable<decimal> TOTALHORCVQTY { get; set; }
+        public decimal? TOTALDLRCLAIMQTY { get; set; }
+        public decimal? TOTALHORCVQTY { get; set; }
         public string RM_REMARKS { get; set; }
-        public Nullable<decimal> TOTALVALUERECIVED { get; set; }
-        public Nullable<decimal> TOTALVALUECLAIM { get; set; }
-        public Nullable<System.DateTime> CLAIMDATE { get; set; }
+        public decimal? TOTALVALUERECIVED { get; set; }
+        public decimal? TOTALVALUECLAIM { get; set; }
+        public DateTime? CLAIMDATE { get; set; }
         /// <summary>
         /// SAP_STATUS is a nullable int with no named values declared here, so its meaning comes
         /// entirely from the code that sets it.
         /// </summary>
-        public Nullable<int> SAP_STATUS { get; set; }
-        public Nullable<System.DateTime> SAP_ORDER_DATE { get; set; }
+        public int? SAP_STATUS { get; set; }
+        public DateTime? SAP_ORDER_DATE { get; set; }
         public string SAP_DOC_NOTE { get; set; }
-        public Nullable<int> PLANTID { get; set; }
+        public int? PLANTID { get; set; }
         public string CREATEDBY { get; set; }
-        public Nullable<System.DateTime> CREATEDDATE { get; set; }
+        public DateTime? CREATEDDATE { get; set; }
         public string MODIFIEDBY { get; set; }
-        public Nullable<System.DateTime> MODIFIEDDATE { get; set; }
-        public Nullable<int> CREATORID { get; set; }
+        public DateTime? MODIFIEDDATE { get; set; }
+        public int? CREATORID { get; set; }
         public string MAIL_ATTACHMENT { get; set; }
         public string DISPLAYSTATUS { get; set; }
         public string ACTIONNAME { get; set; }
@@ -71,8 +71,8 @@
         /// QTY and VALUE are nullable decimals kept separate from the TOTAL fields above, and
         /// nothing links them.
         /// </summary>
-        public Nullable<decimal> QTY { get; set; }
-        public Nullable<decimal> VALUE { get; set; }
+        public decimal? QTY { get; set; }
+        public decimal? VALUE { get; set; }
         public string APPROVALREMARK { get; set; }
     }
 
